When the COM source fails a connect or disconnect call, the NotifyUpdate event provider is left in a bad state. If disconnecting a sink throws, the handler has already been forgotten but can still be called, and the caller has no way to remove it again. If that was the last sink, or if the very first connect fails, the connection point is never released. A handler should receive no further calls once its removal has begun, and the point should be released whenever no sinks remain. Callers must still see the original exception.

The problem is in how `remove_NotifyUpdate` orders its work. When it finds the sink whose delegate equals the handler, it calls `RemoveAt(i)` first, then `Unadvise` with the sink's cookie, and only then checks `cnt<=1` to decide whether to release the connection point. `Unadvise` is a COM call on an object that may live in another process, so it can throw, for example when that process has died or the connection has dropped. Everything after it is then skipped, although the list has already changed.

Two things go wrong in that case. First, the sink is no longer in the list, but its `m_NotifyUpdateDelegate` still holds the handler. If the source is alive and still holds the sink, its next `NotifyUpdate` call reaches a handler that the program believes it has removed. A second removal cannot help, because that sink is no longer there to be matched. Second, if it was the only sink, `ReleaseComObject` is never reached, so the provider keeps an unused connection point.

`add_NotifyUpdate` has a smaller version of the same weakness. It runs `Init` when needed, creates the helper and calls `Advise`. If `Advise` throws on a first subscription, nothing is added to the list, but the point that `Init` obtained stays in the field. The release in the removal code sits inside the branch for a matching sink, so with no sinks it is never reached. The point is then kept until some later add and remove both succeed.

Take one handler H with cookie 7, and suppose `Unadvise(7)` throws a `COMException`. Under the present lines the list goes from one entry to none, the exception leaves the method, `m_ConnectionPoint` is still set, and the helper still refers to H, so a later `NotifyUpdate` from the source runs H. Under the new lines the list also becomes empty, but the helper's delegate is null and the point is released with both fields null. The same `COMException` still reaches the caller, and a late `NotifyUpdate` does nothing.

The obvious alternative is to call `Unadvise` first and take the sink out of the list only if it succeeds, so that the caller can retry. I don't want that. If the source is gone, every retry fails too, the sink stays listed for good and the point is never released. A caller that removes a handler mainly needs it to stop being called, and that can be guaranteed locally, whatever the other side does. Swallowing the exception would also be wrong, because callers get it today and it is a useful signal. So I clear the delegate before `Unadvise` and put the release in a `finally` block.

Clearing the delegate has a consequence in the sink helper. `NotifyUpdate` currently reads the field twice, once for the null test and once for the call. That is harmless while the field never goes back to null, but now a removal on one thread can clear it between the two reads on another, and the callback would fail with a `NullReferenceException`. Reading the field once into a local closes that gap. A callback that has already taken its copy can still finish running the handler while the removal proceeds. Ordinary .NET events behave the same way, and I don't try to block it.

It also means that a notification arriving while `Unadvise` is still running is now ignored, where today it would reach the handler. That is a visible difference even when nothing fails, but it is the right one, since the caller has already asked for the handler to be removed. On the subscribing side I leave the timing alone: the delegate is still stored only after `Advise` returns, as the comment there explains.

Both failure paths need the same release step, so I move it into one private method, `ReleaseConnectionPointIfUnused`. It looks at the current count of the list instead of relying on `cnt`, which the existing comment says is read before `RemoveAt`. The current count matters because an outgoing COM call on a single-threaded apartment can let other calls in on the same thread. If a new handler is added while the last old one is being disconnected, `cnt` would still be 1 and the point would be released under the new sink. The current count would be 1 as well, but there it means that a sink is in use, so the point is kept.

The same kind of re-entry could mean that the point has already been released by the time the outer call gets to this method, so it returns early when `m_ConnectionPoint` is null. That check also avoids passing null to `ReleaseComObject` and hiding the first exception behind another one. I set both fields to null before the release itself, so the provider is already back in its initial state if the release fails. According to the existing comment, that state makes the next add run `Init` again.

In the add path a `catch` that releases and rethrows with a bare `throw` is enough, and it keeps the original exception and its stack trace. If `Advise` fails for a second handler while one is connected, the count is 1 and the point stays, so the first handler keeps working. The comments on the file, on the delegate field and on `NotifyUpdate` should also say that a null delegate now covers a removed handler, not only one that is not stored yet.

Tests can use a managed fake for the container and the connection point, though `ReleaseComObject` needs a real COM object, so the release itself probably has to be checked against a small COM server. They should pin down that a throwing `Unadvise` lets its exception through and that the sink kept by the source no longer runs the handler. They should also check that a failed first `Advise` leads to a fresh lookup on the next add, and that a failed second one leaves the first handler connected. The ordinary add and remove sequence, with one and with two handlers, should be covered as well.

@@ -2,8 +2,9 @@
  * Routes NotifyUpdate calls from a COM connection point to .NET delegates. Each handler that is
  * added gets its own sink helper, which is advised on the connection point and kept in a list
  * together with its cookie. The connection point is looked up lazily from the container passed to
- * the constructor. Removing a handler detaches the first sink whose delegate equals it, and
- * releases the point once no sinks remain.
+ * the constructor. Removing a handler detaches the first sink whose delegate equals it. The point
+ * is released once no sinks remain, also when Advise or Unadvise throws. A sink whose handler has
+ * been removed no longer calls it, even if the source could not be disconnected from that sink.
  */
 namespace Ralsanex.Protocol.Instrument.Interop {
 	using System;
@@ -17,6 +18,10 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class IEniuADCConfigurationEvents_SinkHelper : IEniuADCConfigurationEvents {
 
+		/// <summary>
+		/// Handler that receives the notifications. It is null until Advise has returned, and null
+		/// again as soon as remove_NotifyUpdate starts to detach this sink.
+		/// </summary>
 		public IEniuADCConfigurationEvents_NotifyUpdateEventHandler m_NotifyUpdateDelegate;
 
 		/// <summary>
@@ -30,8 +35,11 @@
 		/// call does nothing.
 		/// </summary>
 		public void NotifyUpdate() {
-			if (m_NotifyUpdateDelegate!=null)
-				m_NotifyUpdateDelegate();
+			// The field is read only once, because remove_NotifyUpdate may clear it on another
+			// thread between the test and the call.
+			IEniuADCConfigurationEvents_NotifyUpdateEventHandler handler=m_NotifyUpdateDelegate;
+			if (handler!=null)
+				handler();
 		}
 
 		internal IEniuADCConfigurationEvents_SinkHelper() {
@@ -62,7 +70,15 @@
 					Init();
 				IEniuADCConfigurationEvents_SinkHelper eventSink=new IEniuADCConfigurationEvents_SinkHelper();
 				int cookie=0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
+				try {
+					m_ConnectionPoint.Advise(eventSink, out cookie);
+				}
+				catch {
+					// The new sink is not in the list yet. If there is no other sink either,
+					// nothing would release the point later, so it is given back here.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				eventSink.m_dwCookie=cookie;
 				// The delegate is stored only after Advise returns, so a callback that arrives
 				// before then meets a null delegate and is ignored.
@@ -81,19 +97,36 @@
 						IEniuADCConfigurationEvents_SinkHelper sinkHelper=(IEniuADCConfigurationEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( sinkHelper.m_NotifyUpdateDelegate!=null && sinkHelper.m_NotifyUpdateDelegate.Equals(handler) ) {
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// cnt was read before RemoveAt, so a value of 1 means the list has
-							// just emptied. Releasing the point and nulling both fields makes the
-							// next add run Init again.
-							if (cnt<=1) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
+							// Unadvise may throw and leave the source connected to this sink.
+							// Without a delegate the sink ignores any call that still arrives.
+							sinkHelper.m_NotifyUpdateDelegate=null;
+							try {
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							finally {
+								// The sink has left the list in either case, so the point must
+								// not stay behind when Unadvise fails for the last one.
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
 					} 
 			}
+		}
+
+		/// <summary>
+		/// Releases the connection point if no sinks are left in the list. Nulling both fields
+		/// makes the next add run Init again. Must be called with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused() {
+			// The current count is used, because a COM call can let another add or remove run on
+			// this thread before it returns. The point may already have been released that way.
+			if (m_ConnectionPoint==null || m_aEventSinkHelpers.Count!=0)
+				return;
+			ComTypes.IConnectionPoint unusedPoint=m_ConnectionPoint;
+			m_ConnectionPoint=null;
+			m_aEventSinkHelpers=null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedPoint);
 		}
 
 		public IEniuADCConfigurationEvents_EventProvider(object con) {
